Performance tracing only copes with one task at a time. When a tracked task starts another one inside it, the outer task is closed and logged on the spot with only the time up to that point, and its own end then logs nothing. Tasks on different threads cut each other short the same way. We want nested tasks each to report their full time and memory, with the outer entry also saying how much went to nested tasks, and threads kept apart. Starting a still-open task again should still close it first, and tasks open when tracing is found off should be dropped.

The tracker holds a single slot: one name in s_taskName, one starting peak in s_peakVirtualMemInitial and one shared Stopwatch in s_queryTimer. Everything wrong with the numbers follows from that. StartPerformanceLog has nowhere to put a second task, so it calls EndPerformanceLog first, and the comment there presents this as a safeguard against dropping the previous task's numbers. The numbers do survive, but they are the wrong ones whenever the previous task has not finished.

Take an outer task that starts at 0 ms, an inner one that starts at 100 ms and ends at 400 ms, and the outer end at 1000 ms. Today the outer task is logged when the inner one starts, with '00:00:00.1000000', and the inner one is logged correctly with '00:00:00.3000000'. The final EndPerformanceLog finds s_taskName empty and writes nothing. The log claims the outer task executed in a tenth of a second when it took a full one, and nothing in the text hints that the figure is partial.

This is not a contrived shape. The program tracks a task called IModelDgnServices::CreateIDgn and another called IModelDgnServices::CreateIDgnInternal, and judging by the names the second probably runs inside the first. The operation somebody most wants to measure is then the one most likely to be truncated.

The natural structure is a list of open tasks used as a stack. Each start adds an entry with its own name, stopwatch and starting peak, and each end takes the last entry off and logs it. Callers keep the two methods they already use, with the same signatures, so no call site has to change to compile. In the example, the inner task still reports 300 ms and the outer one now reports '00:00:01'.

I consider having StartPerformanceLog hand back something the caller disposes, or having the end call name its task. Either would make pairing explicit, but the existing calls would go on producing truncated figures until every one of them was converted. Fixing the bookkeeping behind the current calls helps them all at once.

Once the outer time includes the inner time, anyone adding up log entries counts the same milliseconds twice. So each entry also keeps a count and a total for tasks that ended directly inside it, and a task with at least one gets an extra sentence. For the example that is "1 nested task(s) took '00:00:00.3000000' of that time span". Only the direct parent is credited, because the span it receives already covers anything deeper. A task with nothing inside it keeps exactly today's wording, which matters if anyone searches the trace for it.

Those totals come from spans cut to whole milliseconds, as the duration already is. Adding up rounded-down parts cannot exceed the rounded-down whole, so the nested figure never comes out larger than the task's own. The peak memory figures need no such treatment: the peak is a high-water mark for the process, so an outer difference naturally covers whatever happened inside.

Threads have the same flaw in another form. The present fields are plain statics, so if one thread starts A at 0 ms and another starts B at 50 ms, A is logged with 50 ms. If the first thread then calls end at 200 ms, it closes B with 150 ms, and the second thread's end at 500 ms does nothing. A shared stack would be worse still, since one thread's tasks would look nested in another's and the list itself would be changed concurrently. Marking the list ThreadStatic gives A 200 ms and B 450 ms without any lock.

ThreadStatic has two consequences. An initialiser would run for only one thread, so the field has none and the list is created at the first tracked start. And a task must now end on the thread that started it: an end on another thread closes that thread's innermost task, or nothing. I doubt any caller hands a task across threads, but that still has to be checked.

The harder case is a start whose end never comes, for instance because an exception leaves the method in between. Today the next start sweeps it away. With a stack it would stay, and repeated failures would pile up entries. I keep the sweep where it is unambiguous: if a task with the same name is already open on the thread, it is closed and logged first, along with everything started inside it. That limits the list to one entry per distinct name. It also means a method that recurses under one name still has its outer call cut short, exactly as happens now.

That rule does not repair every missed end. If an inner task is never ended, the outer method's end closes the inner entry, and the outer one stays open until its name comes round again, with a misleadingly long time. Call sites that can leave early should therefore end their task on every path, and I want to confirm that they do. I accept this limit because the alternative, closing on every start, is precisely what destroys the outer figures.

Tracing can be switched while tasks are open. Today an end with tracing off leaves s_taskName set, and the next traced start logs that stale task with all the time in between. With a stack the stale entry would also shift later pairings. So whichever call finds trace severity disabled sets the thread's list to null. Ends that arrive afterwards for dropped or untracked tasks find nothing open and do nothing, and the cost with tracing off is one field assignment.

An empty name needs care too. At present EndPerformanceLog ignores it and leaves the timer running, so the following start goes down the Reset branch, which stops the stopwatch, and that next task is logged with memory figures but no name or time. In the new scheme an empty-named task occupies an entry, so that its end pairs up, but it is still never written. With a stopwatch per task the odd Reset and Restart branch disappears, and the task after it gets its time.

Tests should pin down the nested example, with the inner entry written first and the outer span at least as long as the inner one. They should also check that a lone task has no nested sentence, that three levels credit only the direct parent, that starting an open name again logs the old one once, that two threads do not affect each other, that switching tracing off and on leaves nothing stale, and that an unmatched end writes nothing. Spans should be compared by ordering and not by exact values, since writing the inner entry is itself charged to the outer task.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Linq;
@@ -24,12 +25,24 @@
         private static ILogger s_performanceLog = Bentley.ECSystem.Logging.LoggerManager.CreateLogger("IModelEngineDgnApi.Performance");
 
         /// <summary>
-        /// An empty task name means no task is being tracked; EndPerformanceLog logs nothing while
-        /// it stays empty.
+        /// One task between its StartPerformanceLog and EndPerformanceLog calls. Its timer runs
+        /// from construction.
         /// </summary>
-        private static string s_taskName = string.Empty;
-        private static Int64 s_peakVirtualMemInitial = 0;
-        private static Stopwatch s_queryTimer = null;
+        private class PerformanceTask
+            {
+            public string Name;
+            public Stopwatch Timer = Stopwatch.StartNew();
+            public Int64 PeakVirtualMemInitial = 0;
+            public int NestedTaskCount = 0;
+            public TimeSpan NestedDuration = TimeSpan.Zero;
+            }
+
+        /// <summary>
+        /// Tasks open on the current thread, innermost last. Null until the thread tracks its
+        /// first task, and again once a call finds tracing off.
+        /// </summary>
+        [ThreadStatic]
+        private static List<PerformanceTask> s_openTasks;
         #endregion Private members
 
         #region Public members
@@ -41,35 +54,28 @@
 
 
         /// <summary>
-        /// Track time and virtual memory usage for given task
+        /// Track time and virtual memory usage for given task, until the matching EndPerformanceLog
+        /// call on the same thread. Tasks may be nested; the numbers of a task include the tasks
+        /// started inside it.
         /// </summary>
         /// <param name="taskName">task description</param>
         public static void StartPerformanceLog(string taskName)
             {
-            // All tracking is skipped unless trace severity is enabled on the performance logger,
-            // so with tracing off a start/end pair costs nothing.
+            // Nothing is measured unless trace severity is enabled on the performance logger.
             if (s_performanceLog.isSeverityEnabled(SEVERITY.TRACE))
                 {
-                // Any task still open is logged and closed first, so starting a new task never
-                // silently drops the numbers of the previous one.
-                EndPerformanceLog();
+                // A task started again while it is still open has missed its end. It is logged and
+                // closed first, with everything started inside it, so missed ends cannot pile up.
+                while (null != s_openTasks && s_openTasks.Exists(t => t.Name == taskName))
+                    EndPerformanceLog();
 
-                s_taskName = taskName;
-                s_peakVirtualMemInitial = 0;
-
-                if (null == s_queryTimer)
+                if (null == s_openTasks)
                     {
-                    s_queryTimer = new Stopwatch();
+                    s_openTasks = new List<PerformanceTask>();
                     }
 
-                // On the first call the timer is stopped and gets started here. Later calls find
-                // it running, because EndPerformanceLog only stops a timer that was running and
-                // then restarts it here. Reset would stop it instead, so it only stays running if
-                // StartPerformanceLog is called again without EndPerformanceLog.
-                if (s_queryTimer.IsRunning)
-                    s_queryTimer.Reset();
-                else
-                    s_queryTimer.Restart();
+                var task = new PerformanceTask { Name = taskName };
+                s_openTasks.Add(task);
 
                 var thisProcess = Process.GetCurrentProcess();
                 if (!thisProcess.HasExited)
@@ -78,21 +84,32 @@
                     // The peak is a high-water mark for the whole process, not the current use.
                     // The difference logged later is zero when the task never goes above an
                     // earlier peak.
-                    s_peakVirtualMemInitial = thisProcess.PeakVirtualMemorySize64;
+                    task.PeakVirtualMemInitial = thisProcess.PeakVirtualMemorySize64;
                     }
+                }
+            else
+                {
+                // This task goes untracked, so its end must not close a task opened earlier.
+                s_openTasks = null;
                 }
             }
 
         /// <summary>
-        /// Resets performance time and virtual memory usage members
+        /// Logs time and virtual memory usage of the task started last on the current thread and
+        /// closes it. A task around it stays open.
         /// </summary>
         public static void EndPerformanceLog()
             {
-            // Both the trace check and a non-empty task name are needed, so calling this without a
-            // matching start does nothing.
-            if (s_performanceLog.isSeverityEnabled(SEVERITY.TRACE) &&
-                (string.Empty != s_taskName))
+            if (!s_performanceLog.isSeverityEnabled(SEVERITY.TRACE))
                 {
+                // Open tasks are dropped, so none is logged later with a stale start.
+                s_openTasks = null;
+                }
+            // Calling this with no task open on the current thread does nothing.
+            else if (null != s_openTasks && s_openTasks.Count > 0)
+                {
+                var task = s_openTasks[s_openTasks.Count - 1];
+                s_openTasks.RemoveAt(s_openTasks.Count - 1);
                 string logString;
 
                 var thisProcess = Process.GetCurrentProcess();
@@ -103,31 +120,33 @@
                     var PeakVirtualMemFinal = thisProcess.PeakVirtualMemorySize64;
                     // The 0,0 format groups digits, so a value such as 1234567 prints as
                     // 1,234,567.
-                    logString = string.Format("Peak virtual memory before task was '{0:0,0}' bytes and after task is '{1:0,0}' bytes. Difference is '{2:0,0}' bytes", s_peakVirtualMemInitial, PeakVirtualMemFinal, (PeakVirtualMemFinal - s_peakVirtualMemInitial));
+                    logString = string.Format("Peak virtual memory before task was '{0:0,0}' bytes and after task is '{1:0,0}' bytes. Difference is '{2:0,0}' bytes", task.PeakVirtualMemInitial, PeakVirtualMemFinal, (PeakVirtualMemFinal - task.PeakVirtualMemInitial));
                     }
 
-                if (null != s_queryTimer)
+                task.Timer.Stop();
+                // Only whole milliseconds are kept, so the logged span is rounded down to
+                // the millisecond.
+                var duration = TimeSpan.FromMilliseconds(task.Timer.ElapsedMilliseconds);
+                logString = string.Format("Task '{0}' executed in '{1}' time span. {2}", task.Name, duration, logString);
+                if (task.NestedTaskCount > 0)
                     {
-                    if (s_queryTimer.IsRunning)
-                        {
-                        s_queryTimer.Stop();
-                        // Only whole milliseconds are kept, so the logged span is rounded down to
-                        // the millisecond.
-                        var duration = TimeSpan.FromMilliseconds(s_queryTimer.ElapsedMilliseconds);
-                        logString = string.Format("Task '{0}' executed in '{1}' time span. {2}", s_taskName, duration, logString);
-                        }
+                    logString = string.Format("{0}. {1} nested task(s) took '{2}' of that time span", logString, task.NestedTaskCount, task.NestedDuration);
                     }
 
-                // Nothing is written when the process reports it has exited and the timer was not
-                // running.
-                if (logString.Length > 0)
+                // Only the directly enclosing task is credited, because this span already covers
+                // any deeper nesting.
+                if (s_openTasks.Count > 0)
+                    {
+                    var enclosingTask = s_openTasks[s_openTasks.Count - 1];
+                    enclosingTask.NestedTaskCount++;
+                    enclosingTask.NestedDuration += duration;
+                    }
+
+                // A task with an empty name is paired with its end but never logged.
+                if (string.Empty != task.Name)
                     {
                     s_performanceLog.trace(logString);
                     }
-
-                // The task name is cleared so a second EndPerformanceLog call does nothing.
-                s_taskName = string.Empty;
-                s_peakVirtualMemInitial = 0;
                 }
             }
 
